When an account code calculation comes back empty, the user sees a raw .NET text about a null object or a badly formatted string, with no hint which account is meant. This affects calc_cod_obdato, calc_cod_taf and calc_cod_taf2, and calc_id_tafseal when it gets no id. Say plainly that nothing was calculated, and for which id. General failures in calc_cod_taf are also logged under update_Tankhahgardan(), so nobody can trace them. All three code calculations should behave alike and log under their own names, written with parentheses. Return values, including -1 and -2, must stay as they are.

The three code calculations, calc_cod_obdato, calc_cod_taf and calc_cod_taf2, do the same job. Each opens a connection, runs one stored procedure with a single decimal id, reads a scalar, converts it through its string form and returns -1 if anything goes wrong. They differ only in the procedure name, the parameter name and the labels they write to the log. calc_id_tafseal is a close relative: it reads an output parameter instead of a scalar and uses -2 as its failure value.

The weak spot is the empty answer. ExecuteScalar returns null when the procedure yields no row, and the present code calls ToString on that result directly. The NullReferenceException lands in the general catch, whose message box shows the exception text. If the row exists but holds NULL, DBNull turns into an empty string and Convert.ToDecimal throws FormatException, so the user reads about an input string in the wrong format. Neither text says that no code was calculated, and neither names the account.

calc_id_tafseal has the same flaw on its output parameter. A NULL @id_out becomes an empty string, the conversion fails, and a format error is shown where the real news is that create_id_taf made no id. It belongs in the same piece of work, because the user meets the same confusion there.

The second problem comes from the copying itself. The general catch in calc_cod_taf logs "no_sp,update_Tankhahgardan()", a label that names a different operation. Someone searching the log for calc_cod_taf finds only its SQL failures, which go under calc_cod_tafseal, and misses the rest. calc_cod_taf2 has drifted in a smaller way: its label lacks the parentheses that the calc_cod_obdato one carries.

I could insert an empty check into each of the three methods and correct the one label. That repeats the same branch three times in bodies that have already diverged, and it leaves the next label just as easy to get wrong. Since the methods differ only in a few strings and an id, I prefer one private worker, calc_cod_by_sp, which takes the procedure name, the parameter name, the id and the name of the calling method. The public methods keep their signatures and become single calls.

I do not pull calc_id_tafseal into that worker. It uses ExecuteNonQuery with an output parameter whose seed value fixes its type, and it reports -2 rather than -1. Covering both shapes would need switches for the way of reading and for the failure value, and that would be harder to follow than the two methods side by side. What it does share is the reporting, so a small show_calc_error shows the box and writes the log entry for all four calculations.

show_calc_error passes the text through setlenformsg once and uses the result for both the message box and the log, which matches what the existing catch blocks do with the exception message. The title, buttons, icon and right alignment of the box are the same as today. SQL failures therefore look the same to the user and are still logged under the procedure name with "0" as the last argument.

Take calc_cod_taf with idmoin 120 and a procedure that returns no rows. Today the user gets the null reference text, the log entry goes under update_Tankhahgardan(), and the method returns -1. With the new lines the box says in Persian that no code was calculated for the account with id 120, the entry goes under "no_sp,calc_cod_taf()" with the same sentence, and the method still returns -1. If the row holds NULL instead, the user sees the same sentence, where today the two cases produce two different technical texts.

For a normal answer nothing moves. If the scalar is 1203, the present lines convert the string "1203" and return 1203; the new lines test the object first, find a real value, and make the same conversion through the same string form. I keep the detour through ToString on purpose, so that the accepted types and the culture handling do not shift underneath this work.

For calc_id_tafseal with min_id 5000 and a NULL @id_out, the present lines show a format error and return -2. The new lines show that no new id was made with 5000 as the minimum, and return -2 as well. The value matters, because I know of a caller that writes calc_id_tafseal(...).ToString() straight into a text box. That caller goes on receiving exactly the number it gets now.

I test only for null and DBNull.Value as an empty answer. A procedure that returned an empty or non-numeric string would still fail in Convert.ToDecimal and reach the general catch, and that seems right: it is a malformed answer rather than a missing one, and the technical text is then the honest one. For the output parameter I compare with DBNull.Value alone, because that is what a NULL output value becomes once the command has run.

The early returns sit inside the try, so the finally block still closes the connection when nothing was calculated. The message box appears before that happens, which means the connection stays open until the user dismisses it. The present catch blocks already behave that way, so I am not making it worse, and moving the box after the close would complicate the flow for little gain.

The log label is now built from the caller's name, so calc_cod_taf2 gains its parentheses and calc_cod_taf finally appears under its own name. Anything that filters the log for the old calc_cod_taf2 text without parentheses by exact match would need adjusting; I think that is unlikely, but it still has to be checked. The header comment also needs correcting, because a public method no longer always opens its connection itself. The connection is still opened and closed once per call.

A test should pin down three answers for each code calculation: no row, a NULL column and a numeric value. The first two must return -1, show the sentence with the id and log under the method's own name, while the third must return the number with no box and no log entry. For calc_id_tafseal it should check that a NULL @id_out gives -2 with the new sentence and that a filled one gives the id. A failing procedure should still log under the procedure name with "0".

@@ -1,10 +1,12 @@
 /*
  * Wraps stored procedure calls for the account, area and route data as static methods of the
- * partial run_sp class. Every method opens its own SqlConnection from mainclass.ConString(), runs
+ * partial run_sp class. Every call opens its own SqlConnection from mainclass.ConString(), runs
  * one procedure, closes the connection in finally, and turns failures into a return value instead
  * of an exception. The six area_sp wrappers share one procedure and choose the action through @st,
  * reading the outcome from the @err output parameter. The calc_ and cod_ methods return a computed
- * number or a sentinel. chk_all_kalagroup and banksanadsub return results read from a filled
+ * number or a sentinel; the three calc_cod_ methods share calc_cod_by_sp, and a calculation that
+ * comes back empty is reported to the user together with the id it was asked for.
+ * chk_all_kalagroup and banksanadsub return results read from a filled
  * DataSet. No state is kept between calls, so the methods can be called in any order.
  */
 using System ;
@@ -327,38 +329,61 @@
         /// </summary>
         public static decimal calc_cod_obdato(decimal idkol)
         {
-            // Starts at 0 but is only returned after a successful conversion; every failure path
-            // returns -1 instead.
-            decimal result =0 ;
-            SqlConnection cn = new SqlConnection(mainclass.ConString());
-
-            try
-            {
-                cn.Open();
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText ="calc_cod_obdato";
-                cm.Parameters.AddWithValue("@idkol", idkol);
-                // ExecuteScalar reads the first column of the first row. With no rows it returns
-                // null, and ToString throws NullReferenceException; a DBNull value turns into an
-                // empty string and Convert.ToDecimal throws FormatException. Both cases end in the
-                // general catch and return -1. A value of "1203" becomes 1203m, parsed with the
-                // current culture.
-                result = Convert.ToDecimal(cm.ExecuteScalar().ToString());
-                return result;
+            return calc_cod_by_sp("calc_cod_obdato", "@idkol", idkol, "calc_cod_obdato");
+        }
+        /// <summary>
+        /// Shows one failure of a calc_ method to the user and logs the same text. The first
+        /// argument is the procedure name for database errors, or the "no_sp," label of the
+        /// calling method for everything else.
+        /// </summary>
+        private static void show_calc_error(string sp, string msg, string st)
+        {
+            string text = msg.setlenformsg();
+            System.Windows.Forms.MessageBox.Show(text, "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            set_exception_log("run_sp(class)", sp, text, st);
+        }
+        /// <summary>
+        /// Runs the account code procedure sp with id as its only parameter, named prm, and returns
+        /// the code it computes. Returns -1 when the procedure gives no code and on any failure;
+        /// both are shown to the user and logged.
+        /// </summary>
+        /// <param name="sp">Name of the stored procedure.</param>
+        /// <param name="prm">Name of its input parameter, with the leading @.</param>
+        /// <param name="id">Id of the account the code is calculated for.</param>
+        /// <param name="caller">Name of the public method, used in the log label.</param>
+        private static decimal calc_cod_by_sp(string sp, string prm, decimal id, string caller)
+        {
+            SqlConnection cn = new SqlConnection(mainclass.ConString());
+
+            try
+            {
+                cn.Open();
+                SqlCommand cm = cn.CreateCommand();
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = sp;
+                cm.Parameters.AddWithValue(prm, id);
+                // ExecuteScalar reads the first column of the first row. It gives null when there
+                // is no row and DBNull when the column is NULL; both mean that the procedure
+                // calculated no code for this id, and the user is told exactly that.
+                object cod = cm.ExecuteScalar();
+                if (cod == null || cod == DBNull.Value)
+                {
+                    show_calc_error("no_sp," + caller + "()", "برای حساب با شناسه " + id.ToString() + " کدی محاسبه نشد", "");
+                    return -1;
+                }
+                // A value of "1203" becomes 1203m, parsed with the current culture.
+                return Convert.ToDecimal(cod.ToString());
             }
             catch (SqlException ex)
             {
                 // Unlike the area_sp wrappers, this method shows a message box for both SQL and
-                // general failures, passing the text through setlenformsg first.
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "calc_cod_obdato", ex.Message.setlenformsg(), "0");
+                // general failures.
+                show_calc_error(sp, ex.Message, "0");
                 return -1;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "no_sp,calc_cod_obdato()", ex.Message.setlenformsg(), "");
+                show_calc_error("no_sp," + caller + "()", ex.Message, "");
                 return -1;
             }
             finally
@@ -372,40 +397,7 @@
         /// </summary>
         public static decimal calc_cod_taf(decimal idmoin)
         {
-            decimal result = 0;
-            SqlConnection cn = new SqlConnection(mainclass.ConString());
-
-            try
-            {
-                cn.Open();
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.StoredProcedure;
-                // Same pattern as calc_cod_obdato: one input parameter, a scalar result converted
-                // through its string form, and -1 on failure with a message box in both catch
-                // blocks.
-                cm.CommandText = "calc_cod_tafseal";
-                cm.Parameters.AddWithValue("@idmoin",idmoin);
-                result =Convert.ToDecimal( cm.ExecuteScalar().ToString());
-                return result;
-            }
-            catch (SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "calc_cod_tafseal", ex.Message.setlenformsg(), "0");
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                // General failures here are logged under the label given in this call, so a search
-                // of the log for this method's own name will not find them.
-                set_exception_log("run_sp(class)", "no_sp,update_Tankhahgardan()", ex.Message.setlenformsg(), "");
-                return -1;
-            }
-            finally
-            {
-                cn.Close();
-            }
+            return calc_cod_by_sp("calc_cod_tafseal", "@idmoin", idmoin, "calc_cod_taf");
         }
         public static decimal calc_id_tafseal(decimal min_id) 
         {
@@ -428,22 +420,25 @@
                 cm.Parameters["@id_out"].Direction = ParameterDirection.Output;
 
                 cm.ExecuteNonQuery();
-                // A NULL @id_out becomes an empty string here, and Convert.ToDecimal then throws
-                // FormatException, so the method returns -2.
+                // A NULL @id_out means that the procedure made no id; the user is told so, and the
+                // method returns -2 as for any other failure.
+                if (cm.Parameters["@id_out"].Value == DBNull.Value)
+                {
+                    show_calc_error("no_sp,calc_id_tafseal()", "با حداقل شناسه " + min_id.ToString() + " شناسه جدیدی ساخته نشد", "");
+                    return -2;
+                }
                 result = Convert.ToDecimal(cm.Parameters["@id_out"].Value.ToString());
             }
             catch (SqlException ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "create_id_taf", ex.Message.setlenformsg(), "0");
+                show_calc_error("create_id_taf", ex.Message, "0");
                 // Returning inside catch skips the final return, so result is returned only when
                 // both the call and the conversion succeeded.
                 return -2;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "no_sp,calc_id_tafseal()", ex.Message.setlenformsg(), "");
+                show_calc_error("no_sp,calc_id_tafseal()", ex.Message, "");
                 return -2;
             }
             finally
@@ -459,37 +454,9 @@
         /// </summary>
         public static decimal calc_cod_taf2(decimal idtaf)
         {
-            decimal result = 0;
-            SqlConnection cn = new SqlConnection(mainclass.ConString());
-
-            try
-            {
-                cn.Open();
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "calc_cod_tafseal2";
-                cm.Parameters.AddWithValue("@idtaf",idtaf);
-                // calc_cod_tafseal2 is given the detail id itself (@idtaf), whereas calc_cod_taf
-                // passes the parent @idmoin; the null, DBNull and -1 behaviour is the same.
-                result = Convert.ToDecimal(cm.ExecuteScalar().ToString());
-                return result;
-            }
-            catch (SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "calc_cod_tafseal2", ex.Message.setlenformsg(), "0");
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "no_sp,calc_cod_taf2", ex.Message.setlenformsg(), "");
-                return -1;
-            }
-            finally
-            {
-                cn.Close();
-            }
+            // calc_cod_tafseal2 is given the detail id itself (@idtaf), whereas calc_cod_taf
+            // passes the parent @idmoin.
+            return calc_cod_by_sp("calc_cod_tafseal2", "@idtaf", idtaf, "calc_cod_taf2");
         }
         public static int cod_taf_auto(int st , int idgroup)
         {
